Rework how this adapter class calls into Java. The members that pass wrapped objects (SendValidationEvent, SendVideoEvent, and the three-argument StartVideo and VideosAvailable) hand over bare handles, and nothing keeps the managed wrappers reachable until the Java call returns, so a badly timed collection could invalidate an argument. These members and the two property getters also each carry their own copy of the virtual/non-virtual choice, and a subclass's first call looks up a method ID it never uses. We want one consistent calling path, arguments that stay valid throughout, and only the needed lookup. Signatures and results must not change.

Two things are wrong in the outgoing half of this class, and they sit in the same lines. Each member that calls Java with arguments, and each getter that returns an object, spells out the same sequence: fill a static method ID if it is zero, check IsThresholdType, then call either virtually with that ID or non-virtually with one resolved by NonvirtualMethod. Only the no-argument void methods share that sequence, through InvokeVoid. The other six places repeat it by hand.

The repetition hides the more serious problem, which is the lifetime of the arguments. SendVideoEvent writes new JValue (p0) into a stack array and then makes the call. The JValue holds the handle and not the managed object, so after that statement nothing in the method mentions p0 again. The garbage collector is then free to treat the wrapper as dead, provided no one else holds it, even though its handle is still waiting in args.

The exposed stretch runs from filling args until the Java call has taken its own hold on the object. On the non-virtual path it is not just a couple of instructions, because NonvirtualMethod performs a JNI lookup after args is filled and before the call goes out. If the wrapper is collected in that stretch, the handle in args can be released or replaced, and Java receives a stale reference. I expect this to be rare, but when it happens the failure would be a native crash far from its cause.

The remedy for arguments is GC.KeepAlive after the call. It does nothing at run time beyond counting as a use, which makes the parameter reachable up to that point. It comes from System, which the file already imports, and it accepts null, so a caller passing a null event sees no new behaviour. If the Java call throws, KeepAlive is skipped, but the call is over by then and the handle no longer matters.

The code itself suggests another option: take a local reference for every object argument, the way the map in StartVideo and VideosAvailable is converted to mapHandle and freed in finally. That would also be correct, but it adds a reference to create and delete per argument, and it would give SendValidationEvent and SendVideoEvent try/finally blocks they do not need today. The map needs a handle because it may be an ordinary managed dictionary with no Java object behind it. The activity, context and event wrappers already have handles, so keeping them reachable is enough. The map itself needs no KeepAlive, since mapHandle lives until the finally block.

The receiver deserves the same care. The calls read Handle and then, on the non-virtual path, evaluate ThresholdClass and the method lookup before Java is entered. The caller normally still holds the adapter, but nothing in the calling code guarantees it. Putting GC.KeepAlive (this) in the shared helpers covers every member at once, including ClearVideoEvent and the other no-argument methods that already go through InvokeVoid.

For the dispatch I introduce one private method, ResolveMethod, which returns the ID for the path the object is on. A threshold type gets the static field, filled on demand against class_ref. Anything else gets an ID resolved against ThresholdClass and leaves the static field alone. Three small helpers sit on top of it: the existing two-parameter InvokeVoid, an overload of InvokeVoid taking a signature and a JValue pointer, and InvokeObject for the two getters. NonvirtualMethod is private and has no remaining purpose, so its one line moves into ResolveMethod.

I keep the no-argument InvokeVoid separate and do not route it through the new overload with a null pointer. Today it uses the forms of CallVoidMethod and CallNonvirtualVoidMethod that take no argument array, and there is no reason to alter what reaches JNI for those methods. The price is a few similar lines within one cluster of helpers, where they can be read side by side. The argument wrappers cannot be kept alive inside the helper, because it sees only JValue entries. Passing the objects along as well would mean an extra array per call, so each member holds its own arguments.

Take a subclass whose override of SendVideoEvent calls base, with id_sendVideoEvent still zero. Under the present lines the first call resolves the method against class_ref, stores it, finds that IsThresholdType is false, and resolves it again through NonvirtualMethod. That is two lookups, and the stored one goes unused on that path. A second call makes one lookup. Under the new lines the first call makes one lookup and the second makes one, and the static field remains zero until an object on the virtual path calls the member.

For an object on the virtual path the numbers stay as they are. The first SendVideoEvent makes one lookup against class_ref and stores the result, and the second makes none. The getters behave alike: reading Name on the virtual path twice costs one lookup in total, before and after. The result of InvokeObject is the same raw local reference that the getters now pass on with TransferLocalRef, so ownership of the returned object does not move. InvokeObject must therefore not free it, and its comment says so.

I do not cache the non-virtual IDs, tempting as it is while I am here. ThresholdClass can differ between instances if a bound subclass supplies its own, so a single static field per member could hold the wrong class's ID. Doing that properly is a separate question, and the present behaviour of resolving on each such call stays.

Compatibility is straightforward. No public or protected member changes its name, signature or Register attribute, and the handler methods for calls from Java are not involved. I know the program has an internal SPBrandEngageMediationAdapterInvoker deriving from this class. It cannot depend on the helper I remove, because that helper is private. The order in StartVideo changes slightly: the map is converted before the method ID is looked up. The conversion has no bearing on the lookup, and the lookup now happens inside the try, so the finally block frees the map handle if it fails.

Several comments become false and have to move with the code. The file header says each member looks up its ID once and keeps it, the note on the signature constants refers to NonvirtualMethod, and the note on the id_ fields says they stay zero until the first C# call. That last one is true only of virtual calls afterwards. The comment in MediationAdapter about both lookups below also goes, since the getter no longer contains any.

A test needs a device or emulator, since all of this goes through JNI. The useful cases are a subclass that overrides SendVideoEvent and calls base, checking that the override runs once and is not re-entered, and the three-argument StartVideo and VideosAvailable with a real map, checking that the parameters arrive in order. Reading MediationAdapter and Name from a subclass should give the same values as before. The collection race cannot be pinned down reliably; a loop that creates short-lived events and forces collections can serve as a stress check, but a quiet run would prove little, so the KeepAlive calls carry comments explaining why they must stay.

@@ -1,8 +1,10 @@
 /*
  * Lets managed code call, and subclass, a Java abstract adapter class that starts videos and
- * reports video and validation events. For calls from C# into Java, each member looks up its JNI
- * method ID once and keeps it in a static field. It then calls Java either virtually or
- * non-virtually, depending on whether the object's runtime type is exactly this class. For calls
+ * reports video and validation events. For calls from C# into Java, each member names its Java
+ * method and fills in the arguments, and a shared Invoke helper makes the call. The helper calls
+ * Java virtually, with a method ID kept in a static field, when the object's runtime type is its
+ * ThresholdType, and otherwise non-virtually, with an ID looked up for that call. Wrappers whose
+ * handles are passed to Java are kept reachable until the call has returned. For calls
  * from Java into C#, a Get…Handler method named in the Register attribute builds a delegate around
  * an n_ method; that method finds the managed peer with Self, wraps the JNI arguments without
  * taking ownership, and calls the virtual member, which a subclass may override. The Java field
@@ -36,9 +38,9 @@
 		/// </summary>
 		const string MediationAdapterSignature = "Lcom/sponsorpay/mediation/SPMediationAdapter;";
 		/// <summary>
-		/// Each signature is used twice, for the cached virtual method ID and for the non-virtual
-		/// lookup in NonvirtualMethod, so keeping one constant makes both paths resolve the same
-		/// Java method.
+		/// Each signature is handed to InvokeVoid together with the arguments it describes;
+		/// ResolveMethod uses it for the virtual and the non-virtual lookup alike, so both paths
+		/// resolve the same Java method.
 		/// </summary>
 		const string StartVideoSignature = "(Landroid/app/Activity;Lcom/sponsorpay/publisher/mbe/mediation/SPMediationVideoEvent;Ljava/util/Map;)V";
 		const string VideosAvailableSignature = "(Landroid/content/Context;Lcom/sponsorpay/publisher/mbe/mediation/SPMediationValidationEvent;Ljava/util/Map;)V";
@@ -57,8 +59,8 @@
 		static IntPtr id_ctor_Lcom_sponsorpay_mediation_SPMediationAdapter_;
 		/// <summary>
 		/// Each cb_ field keeps the delegate built for a Java-to-managed callback, so it is created
-		/// once and stays referenced while Java can call it; each id_ field is a method ID that
-		/// stays zero until the first C# call of that member.
+		/// once and stays referenced while Java can call it; each id_ field is the method ID for
+		/// virtual calls and stays zero until the member is first called that way from C#.
 		/// </summary>
 		static Delegate cb_getMediationAdapter;
 		static IntPtr id_getMediationAdapter;
@@ -210,29 +212,62 @@
 		}
 
 		/// <summary>
-		/// Resolves the method against ThresholdClass on every call, with no caching, for the
-		/// non-virtual call paths.
-		/// </summary>
-		IntPtr NonvirtualMethod (string name, string signature)
-		{
-			return JNIEnv.GetMethodID (ThresholdClass, name, signature);
-		}
-
-		/// <summary>
-		/// Shared by every no-argument void method: the caller's static ID field is passed by ref,
-		/// so, for example, the first ClearVideoEvent stores its ID in id_clearVideoEvent and later
-		/// calls skip the lookup.
+		/// Picks the method ID for the call path this object is on. On the virtual path that is the
+		/// caller's static ID field, passed by ref and filled on first use. On the non-virtual path
+		/// the method is resolved against ThresholdClass on every call, and methodId is left alone
+		/// because ThresholdClass may differ between instances.
+		/// </summary>
+		IntPtr ResolveMethod (ref IntPtr methodId, string name, string signature)
+		{
+			if (!IsThresholdType)
+				return JNIEnv.GetMethodID (ThresholdClass, name, signature);
+			if (methodId == IntPtr.Zero)
+				methodId = JNIEnv.GetMethodID (class_ref, name, signature);
+			return methodId;
+		}
+
+		/// <summary>
+		/// Shared by every no-argument void method: the first virtual ClearVideoEvent, for example,
+		/// stores its ID in id_clearVideoEvent and later virtual calls skip the lookup.
 		/// </summary>
 		void InvokeVoid (ref IntPtr methodId, string name)
 		{
-			if (methodId == IntPtr.Zero)
-				methodId = JNIEnv.GetMethodID (class_ref, name, "()V");
-			// The virtual call uses the cached ID; the non-virtual call resolves the method again
-			// against ThresholdClass.
+			IntPtr method = ResolveMethod (ref methodId, name, "()V");
 			if (IsThresholdType)
-				JNIEnv.CallVoidMethod (Handle, methodId);
+				JNIEnv.CallVoidMethod (Handle, method);
 			else
-				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, NonvirtualMethod (name, "()V"));
+				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, method);
+			// Only the raw handle goes to Java, so this peer must stay reachable until here.
+			GC.KeepAlive (this);
+		}
+
+		/// <summary>
+		/// Same as above for void methods with arguments. args must follow the parameter order of
+		/// signature. It holds handles only, so the caller has to keep the wrapped arguments
+		/// reachable until this method returns.
+		/// </summary>
+		unsafe void InvokeVoid (ref IntPtr methodId, string name, string signature, JValue* args)
+		{
+			IntPtr method = ResolveMethod (ref methodId, name, signature);
+			if (IsThresholdType)
+				JNIEnv.CallVoidMethod (Handle, method, args);
+			else
+				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, method, args);
+			GC.KeepAlive (this);
+		}
+
+		/// <summary>
+		/// Calls a no-argument method that returns an object. The result is a local reference that
+		/// the caller owns and has to hand on or free.
+		/// </summary>
+		IntPtr InvokeObject (ref IntPtr methodId, string name, string signature)
+		{
+			IntPtr method = ResolveMethod (ref methodId, name, signature);
+			IntPtr result = IsThresholdType
+				? JNIEnv.CallObjectMethod (Handle, method)
+				: JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, method);
+			GC.KeepAlive (this);
+			return result;
 		}
 
 		/// <summary>
@@ -271,14 +306,9 @@
 		public virtual global::Java.Lang.Object MediationAdapter {
 			[Register ("getMediationAdapter", "()Lcom/sponsorpay/mediation/SPMediationAdapter;", "GetGetMediationAdapterHandler")]
 			get {
-				// Produces the no-argument method form of MediationAdapterSignature, which both
-				// lookups below use.
+				// Produces the no-argument method form of MediationAdapterSignature.
 				const string signature = "()" + MediationAdapterSignature;
-				if (id_getMediationAdapter == IntPtr.Zero)
-					id_getMediationAdapter = JNIEnv.GetMethodID (class_ref, "getMediationAdapter", signature);
-				IntPtr result = IsThresholdType
-					? JNIEnv.CallObjectMethod (Handle, id_getMediationAdapter)
-					: JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, NonvirtualMethod ("getMediationAdapter", signature));
+				IntPtr result = InvokeObject (ref id_getMediationAdapter, "getMediationAdapter", signature);
 				// The wrapper takes ownership of the returned local reference.
 				return GetObject<global::Java.Lang.Object> (result, JniHandleOwnership.TransferLocalRef);
 			}
@@ -304,11 +334,7 @@
 			[Register ("getName", "()Ljava/lang/String;", "GetGetNameHandler")]
 			get {
 				const string signature = "()Ljava/lang/String;";
-				if (id_getName == IntPtr.Zero)
-					id_getName = JNIEnv.GetMethodID (class_ref, "getName", signature);
-				IntPtr result = IsThresholdType
-					? JNIEnv.CallObjectMethod (Handle, id_getName)
-					: JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, NonvirtualMethod ("getName", signature));
+				IntPtr result = InvokeObject (ref id_getName, "getName", signature);
 				// GetString converts the Java string and, with TransferLocalRef, releases the
 				// local reference.
 				return JNIEnv.GetString (result, JniHandleOwnership.TransferLocalRef);
@@ -410,16 +436,13 @@
 		[Register ("sendValidationEvent", "(Lcom/sponsorpay/publisher/mbe/mediation/SPTPNVideoValidationResult;)V", "GetSendValidationEvent_Lcom_sponsorpay_publisher_mbe_mediation_SPTPNVideoValidationResult_Handler")]
 		protected virtual unsafe void SendValidationEvent (SPTPNVideoValidationResult p0)
 		{
-			if (id_sendValidationEvent_Lcom_sponsorpay_publisher_mbe_mediation_SPTPNVideoValidationResult_ == IntPtr.Zero)
-				id_sendValidationEvent_Lcom_sponsorpay_publisher_mbe_mediation_SPTPNVideoValidationResult_ = JNIEnv.GetMethodID (class_ref, "sendValidationEvent", SendValidationEventSignature);
 			// The JValue carries the object's existing handle, so no local reference is made here
-			// and none has to be freed, unlike the map in StartVideo.
+			// and none has to be freed, unlike the map in StartVideo. The handle alone does not
+			// keep p0 reachable, so KeepAlive holds it until the Java call has returned.
 			JValue* args = stackalloc JValue [1];
 			args [0] = new JValue (p0);
-			if (IsThresholdType)
-				JNIEnv.CallVoidMethod (Handle, id_sendValidationEvent_Lcom_sponsorpay_publisher_mbe_mediation_SPTPNVideoValidationResult_, args);
-			else
-				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, NonvirtualMethod ("sendValidationEvent", SendValidationEventSignature), args);
+			InvokeVoid (ref id_sendValidationEvent_Lcom_sponsorpay_publisher_mbe_mediation_SPTPNVideoValidationResult_, "sendValidationEvent", SendValidationEventSignature, args);
+			GC.KeepAlive (p0);
 		}
 
 		static Delegate GetSendVideoEvent_Lcom_sponsorpay_publisher_mbe_mediation_SPTPNVideoEvent_Handler ()
@@ -440,15 +463,11 @@
 		[Register ("sendVideoEvent", "(Lcom/sponsorpay/publisher/mbe/mediation/SPTPNVideoEvent;)V", "GetSendVideoEvent_Lcom_sponsorpay_publisher_mbe_mediation_SPTPNVideoEvent_Handler")]
 		protected virtual unsafe void SendVideoEvent (SPTPNVideoEvent p0)
 		{
-			if (id_sendVideoEvent_Lcom_sponsorpay_publisher_mbe_mediation_SPTPNVideoEvent_ == IntPtr.Zero)
-				id_sendVideoEvent_Lcom_sponsorpay_publisher_mbe_mediation_SPTPNVideoEvent_ = JNIEnv.GetMethodID (class_ref, "sendVideoEvent", SendVideoEventSignature);
 			JValue* args = stackalloc JValue [1];
 			args [0] = new JValue (p0);
-			// Same dispatch rule as InvokeVoid, with one argument passed through args.
-			if (IsThresholdType)
-				JNIEnv.CallVoidMethod (Handle, id_sendVideoEvent_Lcom_sponsorpay_publisher_mbe_mediation_SPTPNVideoEvent_, args);
-			else
-				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, NonvirtualMethod ("sendVideoEvent", SendVideoEventSignature), args);
+			InvokeVoid (ref id_sendVideoEvent_Lcom_sponsorpay_publisher_mbe_mediation_SPTPNVideoEvent_, "sendVideoEvent", SendVideoEventSignature, args);
+			// As in SendValidationEvent, args holds only the handle of p0.
+			GC.KeepAlive (p0);
 		}
 
 		static Delegate GetSetVideoPlayedHandler ()
@@ -507,8 +526,6 @@
 		[Register ("startVideo", "(Landroid/app/Activity;Lcom/sponsorpay/publisher/mbe/mediation/SPMediationVideoEvent;Ljava/util/Map;)V", "GetStartVideo_Landroid_app_Activity_Lcom_sponsorpay_publisher_mbe_mediation_SPMediationVideoEvent_Ljava_util_Map_Handler")]
 		public virtual unsafe void StartVideo (Activity p0, ISPMediationVideoEvent p1, IDictionary<string, string> p2)
 		{
-			if (id_startVideo_Landroid_app_Activity_Lcom_sponsorpay_publisher_mbe_mediation_SPMediationVideoEvent_Ljava_util_Map_ == IntPtr.Zero)
-				id_startVideo_Landroid_app_Activity_Lcom_sponsorpay_publisher_mbe_mediation_SPMediationVideoEvent_Ljava_util_Map_ = JNIEnv.GetMethodID (class_ref, "startVideo", StartVideoSignature);
 			// The map handle must stay valid for the whole call because args refers to it; finally
 			// frees it afterwards, also when the call throws.
 			IntPtr mapHandle = JavaDictionary<string, string>.ToLocalJniHandle (p2);
@@ -519,10 +536,11 @@
 				args [0] = new JValue (p0);
 				args [1] = new JValue (p1);
 				args [2] = new JValue (mapHandle);
-				if (IsThresholdType)
-					JNIEnv.CallVoidMethod (Handle, id_startVideo_Landroid_app_Activity_Lcom_sponsorpay_publisher_mbe_mediation_SPMediationVideoEvent_Ljava_util_Map_, args);
-				else
-					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, NonvirtualMethod ("startVideo", StartVideoSignature), args);
+				InvokeVoid (ref id_startVideo_Landroid_app_Activity_Lcom_sponsorpay_publisher_mbe_mediation_SPMediationVideoEvent_Ljava_util_Map_, "startVideo", StartVideoSignature, args);
+				// The activity and the event are passed by their existing handles and must stay
+				// reachable until here; the map is covered by its own local reference.
+				GC.KeepAlive (p0);
+				GC.KeepAlive (p1);
 			} finally {
 				JNIEnv.DeleteLocalRef (mapHandle);
 			}
@@ -563,8 +581,6 @@
 		[Register ("videosAvailable", "(Landroid/content/Context;Lcom/sponsorpay/publisher/mbe/mediation/SPMediationValidationEvent;Ljava/util/Map;)V", "GetVideosAvailable_Landroid_content_Context_Lcom_sponsorpay_publisher_mbe_mediation_SPMediationValidationEvent_Ljava_util_Map_Handler")]
 		public virtual unsafe void VideosAvailable (Context p0, ISPMediationValidationEvent p1, IDictionary<string, string> p2)
 		{
-			if (id_videosAvailable_Landroid_content_Context_Lcom_sponsorpay_publisher_mbe_mediation_SPMediationValidationEvent_Ljava_util_Map_ == IntPtr.Zero)
-				id_videosAvailable_Landroid_content_Context_Lcom_sponsorpay_publisher_mbe_mediation_SPMediationValidationEvent_Ljava_util_Map_ = JNIEnv.GetMethodID (class_ref, "videosAvailable", VideosAvailableSignature);
 			// Converted before args is filled, because args[2] needs the handle; it is freed in
 			// finally after the Java call returns or throws.
 			IntPtr mapHandle = JavaDictionary<string, string>.ToLocalJniHandle (p2);
@@ -575,10 +591,10 @@
 				args [2] = new JValue (mapHandle);
 				// Derived types take the non-virtual path, so base.VideosAvailable from an
 				// override runs the Java implementation instead of calling back into the override.
-				if (IsThresholdType)
-					JNIEnv.CallVoidMethod (Handle, id_videosAvailable_Landroid_content_Context_Lcom_sponsorpay_publisher_mbe_mediation_SPMediationValidationEvent_Ljava_util_Map_, args);
-				else
-					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, NonvirtualMethod ("videosAvailable", VideosAvailableSignature), args);
+				InvokeVoid (ref id_videosAvailable_Landroid_content_Context_Lcom_sponsorpay_publisher_mbe_mediation_SPMediationValidationEvent_Ljava_util_Map_, "videosAvailable", VideosAvailableSignature, args);
+				// The context and the event are passed by their existing handles, as in StartVideo.
+				GC.KeepAlive (p0);
+				GC.KeepAlive (p1);
 			} finally {
 				JNIEnv.DeleteLocalRef (mapHandle);
 			}
